The frame checks in the game tests rely on fixed sleeps. After moving the camera, a test sleeps for a while and then reads whatever frame was captured last. Nothing proves that this frame was drawn after the change. On a slow machine the test can look at a stale picture. The check that no redraw happens without a request also just sleeps, and nothing shows that any updates or frames ran meanwhile.

The tests should wait for frames that are known to come after the change. They should also confirm that the model reappears when the camera returns to the front, and that captured frames cover the whole screen.

Today the test game reads the back buffer at the end of every `Draw` and stores it in `Frame`. That is the only signal a test gets from the drawing side. `Frame` tells a test that some frame exists, but not which one. In `FrameShowsPolygonTextImageAndModel` the test calls `SetCamera`, then `r.Wait(300)`, then reads `r.Game.Frame`. Later it calls `SetCameraPosition(0, 0, -50)`, waits another 300 and reads again. Both reads trust that 300 milliseconds always cover at least one full frame after the camera change. Nothing enforces that. If the game thread stalls, the culling assertion could be checked against a frame still drawn from z 50. Worse, the first check could pass or fail depending on which frame happened to be stored last.

The same weakness sits in `ControlInitializesOnceAndRedrawsOnlyWhenAsked`. It records `before = c.Polygons`, sleeps 200 and asserts that the count did not move. If the game made no progress during those 200 milliseconds, the check is vacuous. It would pass even if a stray rebuild were due on the very next frame. A check that "nothing happened" only means something when the test knows that time, in frames and updates, really passed.

What is missing is a way to tell frames apart. I want a plain counter on `TestGame`, `Frames`, raised right after `Frame = data;` in `Draw`. Because it grows only after the array is replaced, a test that sees the counter at a value can trust that the frame stored at that moment is at least that new. Only the game thread writes the counter, so a simple increment is enough. The test thread just polls it through `WaitUntil`, as it already does with `Polygons` and `Updated`.

On top of it I want one helper, `NextFrame(r, what)`. It reads the counter, waits until the counter has grown by two, and returns `r.Game.Frame`. It takes two frames rather than one on purpose. When the test moves the camera, the game thread may be in the middle of a `Draw` that began before the move, and that frame may still show the old view. Once that frame finishes, the next one starts wholly after the call. So the second increment is the first frame the test can rely on. For example, if `Frames` is 5 when the camera moves, frame 6 may be half old. The helper returns once the counter reaches 7, and that frame was begun after the move. Under the present code the test would read whatever `Frame` held after 300 milliseconds, which might be frame 6 or, on a stalled machine, still frame 5.

I considered a capture request flag instead: the test asks for a frame and `Draw` reads the back buffer only when asked. That would also save the per-frame readback. But it changes when `Frame` is set, and `Start` waits on `Frame != null`. A counter leaves all existing behaviour alone and only adds information, so I prefer it. Another option is to make the sleeps longer. That only shrinks the window without closing it, and it makes every run slower.

With the helper in place, the first read in the frame test becomes `NextFrame(r, "frame from the front")` and the culled read becomes a `NextFrame` call passed straight into `Any`. The assertions themselves stay as they are: the same rectangles, the same colour tests and the same messages. Only the source of the frame changes, so no check is loosened.

The culling check also has a gap of its own. "Nothing at the centre" could mean the back face was culled. It could also mean the model stopped drawing for some other reason. So after the culled check I move the camera back to z 50, take another fresh frame, and assert that the centre shows the square again. I also assert `GetCameraPosition()` right after `SetCameraPosition(0, 0, -50)`, mirroring the existing assertion after `SetCamera`. Then a failure shows clearly whether the camera itself moved.

For the redraw test I replace the sleep with two real waits. The first is for more than ten further updates, counted from `c.Updated` at that moment. The second is for two further frames through `NextFrame`. I am not sure whether the control rebuilds its polygons on the update path or the draw path. Waiting on both covers either case. After that, `Assert.Equal(before, c.Polygons)` says something real: at least ten updates and two frames ran with no request, and no rebuild happened. The rest of that test, setting `AskRedraw` and waiting for exactly one more rebuild, is unchanged.

I also want a small test of the counter itself, so the helper is not trusted blindly. It starts the game, notes `Frames`, calls `NextFrame`, and checks two things: the counter has grown by at least two, and the returned array holds 800 × 600 colours. The second check pins the match between the back buffer read in `Draw` and the row width that `Any` uses to index pixels. If someone changes the array size in `Draw` without updating `Any`, this test shows it directly instead of through an odd pixel failure.

Some edge cases matter. `Start` waits until `Frame` is non-null and `Polygons > 0`. There is a brief window where `Frame` is set but `Frames` is still zero. The new test therefore does not assert that the first count is positive; it only compares against whatever value it reads. `NextFrame` bases its target on the value it reads, so a zero start just means waiting for 2. The helper passes the `what` text through to `WaitUntil`, so a timeout still names the step that stalled, just as the existing waits do.

Nothing outside the test file depends on `TestGame` or `TestControl`. Adding a public field and a private helper is safe. The child-process guard `GameProcess.IsChild()` stays at the top of the new test, as in the other game tests, so a normal run still skips anything that needs a window.

@@ -21,6 +21,11 @@
 		{
 			public TestControl Control;
 			public Color[] Frame;
+			/// <summary>
+			/// Number of frames read back so far. It grows after Frame is replaced, so a test can
+			/// wait for a frame drawn after a change it made.
+			/// </summary>
+			public int Frames;
 			public Model Model;
 
 			public TestGame() : base("test", 800, 600)
@@ -54,6 +59,7 @@
 				Color[] data = new Color[800 * 600];
 				GraphicsDevice.GetBackBufferData(data);
 				Frame = data;
+				Frames++;
 			}
 
 			// 原点に置いた一辺 2 の正方形
@@ -172,6 +178,16 @@
 			return false;
 		}
 
+		// Waits for a frame that was begun after the call and returns it. The frame being
+		// drawn at the time of the call may still show the old state, so two frames are
+		// counted.
+		private static Color[] NextFrame(GameRunner<TestGame> r, string what)
+		{
+			int start = r.Game.Frames;
+			r.WaitUntil(() => r.Game.Frames >= start + 2, what);
+			return r.Game.Frame;
+		}
+
 		private static GameRunner<TestGame> Start()
 		{
 			// 白一色の 4x4 の画像を Content/img/green.png として用意する (色は描画色で付く)
@@ -205,7 +221,11 @@
 				r.WaitUntil(() => c.Updated > 10, "frames");
 				Assert.Equal(1, c.Initialized);
 				int before = c.Polygons;
-				r.Wait(200);
+				// Ten more updates and two more frames pass without a request, so a stray rebuild
+				// would have shown up.
+				int updated = c.Updated;
+				r.WaitUntil(() => c.Updated > updated + 10, "updates without a request");
+				NextFrame(r, "frames without a request");
 				Assert.Equal(before, c.Polygons);
 				c.AskRedraw = true;
 				r.WaitUntil(() => c.Polygons == before + 1, "redraw");
@@ -293,8 +313,7 @@
 				// of the screen.
 				r.Game.SetCamera(0, 0, 50, 0, 0, 0, 0, 0, 0);
 				Assert.Equal(new Vector3(0, 0, 50), r.Game.GetCameraPosition());
-				r.Wait(300);
-				Color[] f = r.Game.Frame;
+				Color[] f = NextFrame(r, "frame from the front");
 				Assert.True(Any(f, new Rectangle(600, 400, 100, 100), p => p.R > 200 && p.G < 50), "red polygon");
 				Assert.True(Any(f, new Rectangle(10, 10, 80, 20), p => p.R > 200 && p.G > 200 && p.B > 200), "white text");
 				Assert.False(Any(f, new Rectangle(10, 40, 80, 20), p => p.R > 200), "nothing below the text");
@@ -303,8 +322,29 @@
 				Assert.True(Any(f, new Rectangle(395, 295, 10, 10), p => p.R > 50), "3-D model at the centre");
 				// From behind, the square's back is culled, so nothing is drawn at the centre.
 				r.Game.SetCameraPosition(0, 0, -50);
-				r.Wait(300);
-				Assert.False(Any(r.Game.Frame, new Rectangle(395, 295, 10, 10), p => p.R > 50), "model culled from behind");
+				Assert.Equal(new Vector3(0, 0, -50), r.Game.GetCameraPosition());
+				Assert.False(Any(NextFrame(r, "frame from behind"), new Rectangle(395, 295, 10, 10), p => p.R > 50), "model culled from behind");
+				// Back in front, the square shows again, so the culling above came from the
+				// camera and not from a frame that stopped drawing the model.
+				r.Game.SetCameraPosition(0, 0, 50);
+				Assert.True(Any(NextFrame(r, "frame from the front again"), new Rectangle(395, 295, 10, 10), p => p.R > 50), "model seen again from the front");
+			}
+		}
+
+		[Fact]
+		public void FramesAreCountedAndCoverTheWholeScreen()
+		{
+			if (!GameProcess.IsChild())
+			{
+				return;
+			}
+			using (GameRunner<TestGame> r = Start())
+			{
+				int first = r.Game.Frames;
+				Color[] f = NextFrame(r, "two more frames");
+				Assert.True(r.Game.Frames >= first + 2);
+				// Any reads 800 pixels per row, so the frame must hold the whole 800 × 600 screen.
+				Assert.Equal(800 * 600, f.Length);
 			}
 		}
 
